Loading a domain list from a JSON file keeps whatever IDs the file carries. Only domains with no ID get a fresh one, so two domains that share an ID are stored exactly as they came. Deleting a domain from the tree looks it up by ID, so with such a file, removing one entry can hit the wrong domain, or both. After a load, every stored domain should have an ID that no other domain uses. The first domain with a given ID should keep it. Name and URL checks, and the error shown for a bad file, should work as they do today.

Today `replaceList` reads the chosen file through `DomainEntityJsonReader().getList(path)` and walks the entries once. In that single pass it checks that each non-null domain has a `Name` and a `Url`, and it gives a `Guid.NewGuid()` ID to any domain whose `ID` is null or empty. It then writes the whole list through `ListDomains().writeList`. The comment above the loop explains why the ID matters: deleting a domain from the tree finds it by its ID. The code only enforces half of that rule. It makes sure an ID exists, but not that the ID is unique.

The cause is simple. Nothing compares one entry's ID with another's. A file exported from another machine, edited by hand, or built by copying and pasting blocks of JSON can easily hold the same ID twice. Take a file with three domains: A with ID "1", B with ID "1", and C with no ID. Today the stored list comes out as A "1", B "1", C with a new GUID. When the user later deletes B, the lookup by "1" will probably stop at A, or remove both, depending on how the tree code searches. Either way, the user sees the wrong thing happen. With the new behaviour, the same file stores A "1", B with a fresh GUID, and C with a fresh GUID, and each domain can be deleted on its own.

Several rules are possible, and the code points toward one. The existing code already treats a missing ID as something to repair quietly rather than a reason to reject the file. It only throws a `FormatException` for a missing name or URL, which is real content the user must supply. A repeated ID is the same kind of internal problem as a missing one, so I repair it the same way. Rejecting the file would punish the user for something they cannot see in the dialog. I keep the first occurrence's ID so a well-formed file passes through unchanged and only the copies get new values.

I split the work into separate passes. The first pass only validates names and URLs, so the `FormatException` and its message stay the same. The `btnOK_Click` handler still catches it and shows the same "not a valid list" message. The second pass collects every non-empty ID that appears anywhere in the file. The third pass walks in order, keeps a set of IDs already claimed, and assigns a new ID when the current one is empty or already claimed. A new ID is drawn by a small private helper. It generates GUIDs until one is absent from the set of IDs in the file, then adds it to that set. That way a generated ID can never clash with an ID that a later entry in the file still carries, nor with another generated one. A GUID clash is extremely unlikely, but the loop costs nothing and makes the rule hold for any input.

One edge case changes order slightly. Previously a file whose third entry lacked a URL would already have assigned IDs to any of the first two entries that had none before throwing. Since nothing is written when an exception escapes, that in-memory work was thrown away anyway. Validating first therefore changes nothing a caller can observe. Null entries are still skipped in every pass and still reach `writeList` as they do today. That is a separate question from ID uniqueness, and I leave it alone.

I compare IDs with `StringComparer.Ordinal`, because the delete path probably matches IDs with plain string equality. A case-insensitive comparison would rename IDs that the tree would in fact tell apart. Walking the list several times assumes `getList` returns a materialized collection. The present code already relies on that: it mutates entries during the loop and then writes the same `list`, which only works if the objects stay the same. So it is probably a `List<DomainEntity>`. The new sets need `System.Collections.Generic`, so that import has to be added.

Callers are unaffected. The form is still created with no arguments and shown with `ShowDialog`, and it still returns `DialogResult.OK` on success. `frmLoadPingServiceList` derives from this form and overrides `replaceList`, so its own behaviour does not change. The helper is private and static, so it adds nothing to the surface a subclass sees. The method summary mentions IDs now, because it describes what the stored list will look like.

A test should load a file with two domains sharing an ID and one without an ID. It should assert three things: the first domain keeps its ID, all three stored IDs are distinct and non-empty, and names and URLs are untouched. A second case should confirm that a file whose IDs are already unique is written with exactly those IDs. A third should confirm that a domain missing its URL still makes `replaceList` throw `FormatException` and writes nothing.

Another case is a generated ID that happens to equal an ID further down the file. That later entry must keep its ID, because it was the first to carry it. Reserving every file ID up front is what guarantees this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using xmlrpc_ping_tool.Entities;
@@ -19,27 +20,66 @@
 
         /// <summary>
         /// Reads the chosen file and replaces the stored list with it. Throws when the file does not
-        /// read as a list in the stored file's format.
+        /// read as a list in the stored file's format. Every stored domain ends up with an ID that no
+        /// other domain in the list uses.
         /// </summary>
         protected virtual void replaceList(string path)
         {
             var list = new DomainEntityJsonReader().getList(path);
 
-            // Deleting a domain from the tree finds it by its ID.
             foreach (DomainEntity domainEntity in list)
             {
                 if (domainEntity != null && (string.IsNullOrEmpty(domainEntity.Name) || string.IsNullOrEmpty(domainEntity.Url)))
                 {
                     throw new FormatException("A domain has no name or URL.");
                 }
+            }
 
-                if (domainEntity != null && string.IsNullOrEmpty(domainEntity.ID))
+            // Deleting a domain from the tree finds it by its ID, so every ID must be present and
+            // used by one domain only. The first domain carrying an ID keeps it; later copies and
+            // domains without an ID get a fresh one that no domain in the file uses.
+            var idsInFile = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DomainEntity domainEntity in list)
+            {
+                if (domainEntity != null && !string.IsNullOrEmpty(domainEntity.ID))
                 {
-                    domainEntity.ID = Guid.NewGuid().ToString();
+                    idsInFile.Add(domainEntity.ID);
                 }
             }
 
+            var usedIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DomainEntity domainEntity in list)
+            {
+                if (domainEntity == null)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(domainEntity.ID) || usedIds.Contains(domainEntity.ID))
+                {
+                    domainEntity.ID = newUniqueId(idsInFile);
+                }
+
+                usedIds.Add(domainEntity.ID);
+            }
+
             new ListDomains().writeList(list);
+        }
+
+        /// <summary>
+        /// Returns a new ID that is not in takenIds and reserves it there.
+        /// </summary>
+        private static string newUniqueId(HashSet<string> takenIds)
+        {
+            string id;
+            do
+            {
+                id = Guid.NewGuid().ToString();
+            }
+            while (takenIds.Contains(id));
+
+            takenIds.Add(id);
+            return id;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
